When waybill printing cannot start, the settings loader returns null and gives no reason. Today a caller cannot tell whether some logistics companies have no electronic waybill print setting or whether reading the settings failed. When several companies are involved, it also cannot tell which one is missing. The user therefore sees no message that says what to fix.

Callers should be able to get a reason alongside the null: either the list of logistics codes that have no setting, or the read failure. Existing callers must keep exactly today's results.

`GetCustomSetting` builds a quoted IN list from the requested codes and reads the matching rows of IC_LogisticsSetElectronic. It fills a case-insensitive dictionary of `CustomSetting`. It then returns the dictionary only if `vctLogistics.All(dctSetting.ContainsKey)` holds, and otherwise returns null. Any exception lands in a catch that also returns null. The comment in that catch already admits that callers cannot tell a failure apart from a missing setting. The exception variable `ex` is caught and then ignored.

This is the real gap. The method's whole purpose is to decide whether printing may go ahead. When it says no, the only useful follow-up is to tell the user what to configure or what broke. All of that knowledge sits inside this method and is thrown away at the `All` call and in the catch.

I want a second form of the method that takes an out string and fills it whenever null is returned. It fills it with the codes that have no row, or with the failure message. The existing one-argument signature stays and simply calls the new one, discarding the text. Its results are identical, so nothing that calls it today changes.

I prefer an out parameter over the alternatives the code suggests. Throwing instead of returning null would change what existing callers get. Returning some result object would mean a new type in a shared library and a different return type. The out string fits the file's plain style and keeps the dictionary as the return value.

Inside, the `All(ContainsKey)` test becomes an explicit list of missing codes. I compute it with `Where(s => s == null || !dctSetting.ContainsKey(s))`. A null code deserves care. Today it reaches `ContainsKey(null)`, which throws `ArgumentNullException` and falls into the catch as null. Under the new lines a null code is treated as missing before `ContainsKey` is reached. Dictionary keys come from `Convert.ToString(dr["FNumber"])`, and the comment on that code says null text becomes "", so a null key can never be present anyway. The outcome for callers is still null. Only the reason becomes sensible: a missing code instead of an argument exception text.

Repeated codes are likely, because one print run may cover many orders for the same carrier. So I map null to an empty string and then apply `Distinct(StringComparer.OrdinalIgnoreCase)`. The mapping must come first, because otherwise a null and an empty code would pass `Distinct` as two separate entries. Distinct keeps the first spelling it sees, and case-insensitivity matches the dictionary. "ZTO" and "zto" therefore appear once, as the caller first wrote it.

A small private helper formats the list. It joins with the Chinese enumeration comma and shows an empty code as "(空)" so a blank entry does not vanish from the message. Joining an `IEnumerable<string>` with `string.Join` is already how the IN list is built, so nothing new is needed from the framework. The message texts are in Chinese, like the rest of the user-facing wording in this library. On success the out value is the empty string, never null, so callers can test it safely.

In the catch, the out value becomes a fixed prefix saying that reading the settings failed, followed by `ex.Message`. This finally puts `ex` to use, and the catch comment has to change because callers can now tell the two cases apart. A null `vctLogistics` still makes `Select` throw. It still returns null, and now it also carries the exception message. I am deliberately not adding a separate guard for that, because that would be a different task.

Here is an example with two codes where only SF has a row: `vctLogistics` = ["SF", "YTO"]. Today the dictionary holds SF, `All` fails, and the result is null with no further information. With the new lines the one-argument form still returns null. The two-argument form returns null with sError = "以下物流公司未设置电子面单打印设置，不能打印：YTO". With ["SF", null] and an SF row, today the null reaches `ContainsKey`, throws, and yields null. The new form yields null with "(空)" as the missing code. If FTop holds something that `Convert.ToDecimal` rejects, both forms return null, and the new one reports the conversion message after the "读取电子面单打印设置失败：" prefix.

Some comments become false and must be mended. The comment on the dictionary refers to "the later All(ContainsKey) check", which no longer exists. It should describe the missing-code check, which still ignores case. The header comment at the top of the file says the loader returns null on a missing row or on any exception. That stays true, but it should also say that an overload reports the reason. The comment above the IN-list construction, about a null list being turned into null by the catch, remains accurate.

Nothing about the query, the stored columns, the dictionary contents or the null-versus-dictionary decision changes. Settings saved in the database are read exactly as before, and the returned dictionary is the same object, built the same way.

A test should fix several behaviours. The one-argument form returns null exactly where it did before: a missing code, a null code, a null list, and a conversion failure. The reason lists each missing code once regardless of case or repetition. A null or empty code appears as "(空)". A successful read returns the dictionary with an empty reason. An exception yields the failure prefix followed by the exception's own message.

@@ -1,7 +1,9 @@
 /*
  * Loads each logistics company's waybill print settings from IC_LogisticsSetElectronic into
  * CustomSetting objects keyed by company code. It returns null instead of a partial result when
- * any requested code has no row or when anything throws. It also has helpers that strip the Item_
+ * any requested code has no row or when anything throws; an overload also reports which codes
+ * have no row or what failed, so the user can be told why printing cannot start. It also has
+ * helpers that strip the Item_
  * prefix from custom-area keys and open a URL in the shell.
  */
 using System;
@@ -29,6 +31,18 @@
         /// <returns>物流公司代码对应的打印设置；读取失败或有物流公司未设置时返回null</returns>
         public static Dictionary<string, CustomSetting> GetCustomSetting(List<string> vctLogistics)
         {
+            string sError;
+            return GetCustomSetting(vctLogistics, out sError);
+        }
+
+        /// <summary>
+        /// 读取物流公司的电子面单打印设置，并返回不能打印的原因
+        /// </summary>
+        /// <param name="vctLogistics">物流公司代码集合</param>
+        /// <param name="sError">返回null时的原因：未设置的物流公司代码或读取失败的信息；读取成功时为空字符串</param>
+        /// <returns>物流公司代码对应的打印设置；读取失败或有物流公司未设置时返回null</returns>
+        public static Dictionary<string, CustomSetting> GetCustomSetting(List<string> vctLogistics, out string sError)
+        {
             try
             {
                 // Each code is wrapped in single quotes with any embedded quote doubled, so O'B
@@ -37,7 +51,7 @@
                 string sIn = string.Join(",", vctLogistics.Select(s => "'" + (s ?? string.Empty).Replace("'", "''") + "'"));
                 DataTable dt = MidData.ExecuteDt("SELECT FNumber,FProductName,FPrintLogo,FBarCodeType,FWebOrderBarCodeType,FCustomKeys,FCustomImages,FProgramData,"
                     + "FPrinterName,FTop,FTopUnit,FLeft,FLeftUnit,FWidth,FWidthUnit,FHeight,FHeightUnit FROM IC_LogisticsSetElectronic WHERE FNumber IN (" + sIn + ")");
-                // The dictionary ignores case, so both storing rows and the later All(ContainsKey)
+                // The dictionary ignores case, so both storing rows and the later missing-code
                 // check treat "SF" and "sf" as the same code. If two rows share an FNumber, the
                 // later row overwrites the earlier one.
                 var dctSetting = new Dictionary<string, CustomSetting>(StringComparer.OrdinalIgnoreCase);
@@ -65,12 +79,27 @@
                     };
                 }
                 //有物流公司未设置时不能打印
-                return vctLogistics.All(dctSetting.ContainsKey) ? dctSetting : null;
+                // A null code can never match a row, so it counts as missing instead of reaching
+                // ContainsKey, which would throw. Null becomes "" before Distinct, and repeated
+                // codes are reported once, ignoring case, in the spelling first requested.
+                List<string> vctMissing = vctLogistics
+                    .Where(s => s == null || !dctSetting.ContainsKey(s))
+                    .Select(s => s ?? string.Empty)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                if (vctMissing.Count > 0)
+                {
+                    sError = "以下物流公司未设置电子面单打印设置，不能打印：" + FormatLogistics(vctMissing);
+                    return null;
+                }
+                sError = string.Empty;
+                return dctSetting;
             }
             catch (Exception ex)
             {
-                // Any failure, such as a query error or a bad conversion, gives the same null as a
-                // missing setting, so callers cannot tell the two apart.
+                // Any failure, such as a query error or a bad conversion, still gives null, but the
+                // reason carries the failure message so callers can tell it from a missing setting.
+                sError = "读取电子面单打印设置失败：" + ex.Message;
                 return null;
             }
         }
@@ -113,6 +142,13 @@
             return Convert.ToString(value).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToList();
         }
 
+        private static string FormatLogistics(IEnumerable<string> vctCodes)
+        {
+            // Empty codes (including null ones) are shown as a marker so they do not vanish from
+            // the message.
+            return string.Join("、", vctCodes.Select(s => s.Length == 0 ? "(空)" : s));
+        }
+
         private static decimal ToDecimal(object value)
         {
             // A database null counts as 0; any other value must be convertible to decimal or the
